The long scripted ride tests (new contest, the ride, pause, level complete, game over) read their "show" and "inspect" output by position. When a script goes wrong, for example the game quits early, a screen is never reached or a timed wait lands elsewhere, the failure is a bare index error or an assertion against the wrong block. Neither says what the game actually printed. These tests should check that each command produced the expected number of output blocks. On failure, the message should quote the whole transcript, so a broken ride can be diagnosed from the test report alone.

The ride tests all follow one pattern. They feed a long script to h.Run, split the transcript with After(o, "show") or After(o, "inspect X"), and index the result: s[0] through s[4] in the new-contest test, s[0] through s[5] in the pause test, p[3]-style reads through p, and After(...)[1] for the second inspection of an object. Nothing checks how many blocks came back before an index is taken. The script is long and partly driven by timing ("wait 21", "wait 9.5", "wait 3.9"), so the likeliest ways for these tests to break are structural. The game exits or stalls partway, a screen is reached later than expected, or a command's output goes missing.

Take the pause test when the process dies after the third show. s then holds three blocks, and the first assertions pass. The fourth, on s[3], throws IndexOutOfRangeException, "Index was outside the bounds of the array." That is the entire report. It does not say that there were three blocks, not six, and it says nothing about what the game printed before it stopped. Whoever reads the failure has to rerun the script by hand to learn anything.

The second failure mode is quieter. The assertion hits a block that exists but is not the intended one, perhaps because a show was echoed without output. Assert.Contains then reports that a panel name is missing from some block. The block it quotes belongs to another step, and the message points at the wrong problem.

What I want is one checkpoint at the moment each split is taken. It asserts that the command produced exactly the number of blocks the script implies. If that fails, the message carries the full transcript o. I add a small static helper next to PRACTICE, Blocks(o, command, count). It calls After(o, command), asserts the length with Assert.True(b.Length == count, message), and returns the array unchanged. Callers still index the array as before, so every existing check stays as it is; each split only gains a count check in front of it.

I prefer Assert.True with a built message to Assert.Equal(count, b.Length). The point here is the diagnostic. Assert.Equal would say "Expected: 6, Actual: 3" and stop there. With Assert.True I can say which command fell short and attach the whole transcript. The message reads: expected {count} "{command}" blocks but found {b.Length}; transcript: followed by o. The transcript of a ride is long, but this text only appears on failure, and then it is exactly what is needed.

The counts come from the scripts themselves, so I count them carefully. The new-contest test runs show five times: after Compete, after Skip, after the login, after the alert's OK, and after the final Compete. The ride test runs show twice, inspects Player and GameInterface twice each, and inspects JumpTarget, JumpingTutorialRoot, Multiplier, TheWoman, ChunkPickup(Clone), PlayerCamera and Others once each. The pause test's own comment lists six shows, and the script has four Player inspections and one SideMove inspection. The level-complete test has three shows and one inspection each of AnimatedBar_Root and Animated_HandTexture. The game-over test has three shows. PRACTICE contains no show or inspect, so it adds nothing to any count.

These are exact counts, not lower bounds, and the existing tests suggest that After works that way. The quit test asserts that s.Length is 2 for a script that contains three shows. The ride test's comment says that Player's last block is its second inspection. So After(o, "inspect Player") probably yields the Player inspections only and does not also pick up "inspect PlayerCamera". An exact count is a stricter check than today's implicit one. A surplus block, such as a stray echo that shifts every later index, now fails at the split with the transcript attached, where before it failed later at a misleading assertion.

I limit the change to the tests in the ride and contest group: new contest, the ride, pause, level complete and game over. These scripts are long and timing-sensitive, and they index deep into their arrays, so a bare index error costs the most there. The short menu tests index at most four blocks from a handful of commands, and a failure in them is easy to read already. The quit test already checks its count explicitly, because the missing block there is the point of the test.

The ride test needs the most work. It splits "inspect Player" and "inspect GameInterface" twice each, once for [0] and once for [1], so I take each split once into a local array beside s and index that. The single-inspection objects go through Blocks with a count of 1. The closure z takes a name and reads the third coordinate from the last block. It becomes a closure over a name and an expected count, and it still reads the last block. z("Player", 2) is therefore still the second Player inspection, made together with the camera and the pursuers. I rewrite the comment above z to say that the count is checked as well.

Before the change, the ride test's camera check calls z("Player") on the last of however many Player blocks exist. If the second inspection were lost, z would read the first one, taken at 5.05 s, and compare it with a camera position from 15.95 s. The InRange(5, 40) check would then fail with nonsense numbers, or could even pass by chance. After the change, z("Player", 2) fails first with "expected 2 "inspect Player" blocks but found 1", followed by the transcript.

In the pause test, p is built from the Player blocks by taking line 1 of each. I apply the count check before the Select, so p keeps its meaning: the first printed line of each block. The doc comment stays true as written. The SideMove read goes through Blocks with a count of 1.

The level-complete test splits s, then four lines later reads the fill bar and hand inspections. Those places are close together, so I treat them as one region. The two inspection reads get counts of 1, and their regexes stay unchanged. The game-over and new-contest tests only change the line that builds s.

No assertion is dropped or loosened. Every existing Contains, Matches, InRange and Equal still runs against the same block as before whenever the counts are right, and the count check only adds a way to fail. No helper in Harness changes. RuleTests still reads PRACTICE from this class, and the constant stays untouched; the new helper is private to the class and does not affect it.

To confirm the diagnostics work, I can break one script temporarily, for example by dropping the final show from the game-over test. The expected message is then "expected 3 "show" blocks but found 2; transcript:" followed by the game's output, and not an index error. The unmodified tests should keep passing with the same counts.

@@ -9,6 +9,19 @@
 {
 	// Menu → mode select (skipping the Facebook offer when it shows) → practice → both tutorial pages.
 	public const string PRACTICE = "send GUIPlayButton\nsend GUIBetterWithFacebookSkip\nsend GUIPractice\nsend GUITutorialButton\nsend GUITutorialButton\n";
+
+	/// <summary>
+	/// The blocks that follow each echo of command in o, which must number exactly count. Indexing
+	/// past the end of After's result fails with a bare IndexOutOfRangeException, and a surplus
+	/// block shifts every later index onto the wrong step; either way the failure says nothing of
+	/// what the game printed. This check fails first and quotes the whole transcript.
+	/// </summary>
+	static string[] Blocks(string o, string command, int count)
+	{
+		string[] b = After(o, command);
+		Assert.True(b.Length == count, $"expected {count} \"{command}\" blocks but found {b.Length}; transcript:\n{o}");
+		return b;
+	}
 
 	/// <summary>
 	/// Boots with the sound saved as off. The Facebook and Google objects are created in that
@@ -166,7 +179,7 @@
 		using Harness h = new Harness();
 		string o = h.Run("send GUIPlayButton\nsend GUIBetterWithFacebookSkip\nsend GUICompete\nshow\nsend GUIBetterWithFacebookSkip\nshow\n"
 			+ "send GUICompete\nsend GUIBetterWithFacebookLogin\nshow\nsend GUIAlertOk\nshow\nkey Escape\n!stop\nsend GUICompete\nshow");
-		string[] s = After(o, "show");
+		string[] s = Blocks(o, "show", 5);
 		Assert.Contains("panel: FacebookRequired ", s[0]);
 		Assert.Contains("panel: GameModeSelect ", s[1]);
 		Assert.Contains("popup: AlertMessage", s[2]);
@@ -186,23 +199,24 @@
 		using Harness h = new Harness();
 		string o = h.Run(PRACTICE + "show\nswipe up\ninspect JumpTarget\nwait 5.05\ninspect Player\ninspect GameInterface\nwait 3.9\nswipe right\ninspect JumpingTutorialRoot\n"
 			+ "wait 3\ninspect Multiplier\ninspect GameInterface\nwait 4\ninspect TheWoman\ninspect ChunkPickup(Clone)\ninspect Others\ninspect PlayerCamera\ninspect Player\nshow", null, "--autoturn");
-		string[] s = After(o, "show");
+		string[] s = Blocks(o, "show", 2), player = Blocks(o, "inspect Player", 2), game = Blocks(o, "inspect GameInterface", 2);
 		Assert.Contains("IngameLevelLabel: Nivå 1", s[0]);
-		Assert.InRange(Num(After(o, "inspect JumpTarget")[0], @"local \(0, ([\d.]+), 0\)"), 1, 5); // the jump
+		Assert.InRange(Num(Blocks(o, "inspect JumpTarget", 1)[0], @"local \(0, ([\d.]+), 0\)"), 1, 5); // the jump
 		// Assert.Equal(double, double, int) rounds both values to one decimal place. So x must
 		// round to -40.0, which is about 0.05 of tolerance, not 1.
-		Assert.Equal(-40, Num(After(o, "inspect Player")[0], @"position \(([-\d.]+),"), 1); // a left, then a right turn
-		Assert.Contains("Lives = 1", After(o, "inspect GameInterface")[0]); // the obstacle
-		Assert.Matches(@"TrickTutorialPopup: enabled True time [\d.]+ speed 1\n", After(o, "inspect JumpingTutorialRoot")[0]);
-		Assert.Contains("active True", After(o, "inspect Multiplier")[0]); // the trick's reward
-		Assert.Contains("ScoreMultiplier = 0.1\n", After(o, "inspect GameInterface")[1]);
-		Assert.Contains("playingClip = DriveBy", After(o, "inspect TheWoman")[0]);
-		Assert.Contains("ChunkPickup(Clone): position", After(o, "inspect ChunkPickup(Clone)")[0]);
-		// Reads the third coordinate from the last block of a name, so Player's value comes from
-		// its second inspection, made together with the camera and the pursuers.
-		Func<string, float> z = name => Num(After(o, "inspect " + name).Last(), @"position \([^,]+, [^,]+, ([-\d.]+)\)");
-		Assert.InRange(z("Player") - z("PlayerCamera"), 5, 40); // the camera and the pursuers follow
-		Assert.InRange(z("Player") - z("Others"), 5, 40);
+		Assert.Equal(-40, Num(player[0], @"position \(([-\d.]+),"), 1); // a left, then a right turn
+		Assert.Contains("Lives = 1", game[0]); // the obstacle
+		Assert.Matches(@"TrickTutorialPopup: enabled True time [\d.]+ speed 1\n", Blocks(o, "inspect JumpingTutorialRoot", 1)[0]);
+		Assert.Contains("active True", Blocks(o, "inspect Multiplier", 1)[0]); // the trick's reward
+		Assert.Contains("ScoreMultiplier = 0.1\n", game[1]);
+		Assert.Contains("playingClip = DriveBy", Blocks(o, "inspect TheWoman", 1)[0]);
+		Assert.Contains("ChunkPickup(Clone): position", Blocks(o, "inspect ChunkPickup(Clone)", 1)[0]);
+		// Reads the third coordinate from the last block of a name, after checking that the name
+		// was inspected as often as the script says. So Player's value comes from its second
+		// inspection, made together with the camera and the pursuers.
+		Func<string, int, float> z = (name, count) => Num(Blocks(o, "inspect " + name, count).Last(), @"position \([^,]+, [^,]+, ([-\d.]+)\)");
+		Assert.InRange(z("Player", 2) - z("PlayerCamera", 1), 5, 40); // the camera and the pursuers follow
+		Assert.InRange(z("Player", 2) - z("Others", 1), 5, 40);
 		Assert.InRange(Num(s[1], @"Poäng (\d+)"), 10, 30);
 	}
 
@@ -218,7 +232,7 @@
 		string o = h.Run(PRACTICE + "wait 4\nsend GUIPause\nshow\ninspect Player\nwait 1\ninspect Player\nsend GUIResumeGame\nshow\ninspect Player\n"
 			+ "key Escape\nshow\nsend GUIResumeGame\npause\nshow\nsend GUIRestartLevel\nshow\ninspect Player\n"
 			+ "wait 9.5\nsend GUIPause\nsend GUIRestartLevel\nwait 1\nswipe right\nwait 1\ninspect SideMove\nsend GUIPause\nsend GUIQuit\nshow", null, "--autoturn");
-		string[] s = After(o, "show"), p = After(o, "inspect Player").Select(b => b.Split('\n')[1]).ToArray();
+		string[] s = Blocks(o, "show", 6), p = Blocks(o, "inspect Player", 4).Select(b => b.Split('\n')[1]).ToArray();
 		Assert.Contains("panel: PauseScreen", s[0]);
 		Assert.Equal(p[0], p[1]); // time stands still
 		Assert.Contains("panel: IngameScreen", s[1]);
@@ -227,7 +241,7 @@
 		Assert.Contains("panel: PauseScreen", s[3]); // the app pausing
 		Assert.Contains("panel: IngameScreen", s[4]);
 		Assert.StartsWith("Player: position (0, 0, ", p[3]); // back at the start
-		Assert.Contains("local (2.75, 0, 0)", After(o, "inspect SideMove")[0]); // a restart in the trick window leaves swipes working
+		Assert.Contains("local (2.75, 0, 0)", Blocks(o, "inspect SideMove", 1)[0]); // a restart in the trick window leaves swipes working
 		Assert.Contains("panel: MainMenuScreen", s[5]);
 	}
 
@@ -242,12 +256,12 @@
 		using Harness h = new Harness();
 		string o = h.Run(PRACTICE + "wait 21\nshow\ninspect AnimatedBar_Root\ninspect Animated_HandTexture\nsend GUIFacebookShareButton\n"
 			+ "send GUINextLevel\nshow\nsend GUIPause\nsend GUIQuit\nsend GUIPlayButton\nshow", null, "--autoturn");
-		string[] s = After(o, "show");
+		string[] s = Blocks(o, "show", 3);
 		Assert.Contains("panel: LevelScreen  background: BGLevelComplete", s[0]);
 		Assert.Contains("  LevelScoreLabel: 17\n  LevelLabel: Nivå 001 klar!\n  LevelUnlockedLabel: Nivå 002 upplåst", s[0]);
 		Assert.Contains("TotalScoreLabel: 0017", s[0]);
-		Assert.Matches(@"FillBar: enabled True time [1-9][\d.]* speed 3", After(o, "inspect AnimatedBar_Root")[0]);
-		Assert.Matches(@"HandTurn: enabled True time 0\.[1-9]\d* speed 1", After(o, "inspect Animated_HandTexture")[0]);
+		Assert.Matches(@"FillBar: enabled True time [1-9][\d.]* speed 3", Blocks(o, "inspect AnimatedBar_Root", 1)[0]);
+		Assert.Matches(@"HandTurn: enabled True time 0\.[1-9]\d* speed 1", Blocks(o, "inspect Animated_HandTexture", 1)[0]);
 		Assert.Contains("Facebook dialog feed: caption=Jag har 17 poäng!, description=Jag har samlat 17 poäng. Kan du slå det?, link=https://example.com/, name=Mitt nya rekord, picture=https://example.com/share.png", o);
 		Assert.Contains("IngameLevelLabel: Nivå 2", s[1]);
 		Assert.Contains("PracticeLevelLabel: Nivå 2\n  PracticeScoreLabel: 0017", s[2]); // saved
@@ -262,7 +276,7 @@
 	{
 		using Harness h = new Harness();
 		string o = h.Run(PRACTICE + "wait 6\nshow\nsend GUIRestartLevel\nshow\nwait 6\nsend GUIQuitButton\nshow");
-		string[] s = After(o, "show");
+		string[] s = Blocks(o, "show", 3);
 		Assert.Contains("panel: GameOverScreen  background: BGGameOver", s[0]);
 		Assert.Contains("GameOverLevelLabel: Slut på nivå 1", s[0]);
 		Assert.Contains("ec=Level&ea=Fail&el=practice%3A1", h.ServerLog);
